Read90Str destroys text that holds characters outside ISO-8859-1. A value that already contains proper Cyrillic, or a numero sign among otherwise byte-like characters, comes back with question marks in place of those characters, and the loss cannot be undone. Such characters should come back unchanged, while characters that do stand for single bytes are still decoded with the given code page as today.

Read90Str assumes that every character in the value it reads is really a byte in disguise. It pushes the whole string through ISO-8859-1 to get those bytes back and then reads them with the caller's code page. That is right for characters up to U+00FF, which map one to one onto byte values. Anything above that has no byte in ISO-8859-1, so Encoding.Convert has to substitute something, normally a question mark and for some characters probably a similar-looking plain letter. The original character is gone before the code page is even consulted.

With code page 1251 the damage is easy to follow. The value "é№" becomes the bytes 0xE9 and 0x3F, so the present lines return "й?". The value "йод", which is already correct Unicode, becomes three 0x3F bytes and comes back as "???". A character above U+00FF cannot have been produced by reading one byte as ISO-8859-1, so the only sensible reading is that it is already what it should be. With the new lines the first value gives "й№" and the second gives "йод".

The simplest alternative is to test the whole string and skip the conversion as soon as one character is out of range. I don't want that, because "é№" would then come back untouched and the "é" that is decoded to "й" today would stop being decoded. Working in runs avoids this: each stretch of characters up to U+00FF goes through the code page, and everything above it is copied across. I also prefer runs to single characters, since a double-byte code page such as 932 needs the lead and trail bytes decoded together, and splitting them would break values that work now.

A string made up only of characters up to U+00FF forms one run covering the whole value, so it gives the same bytes and the same decoded text as before. An empty value still skips the conversion, and the code page is still looked up only when there is text, so an unsupported number fails under the same condition as now. One corner does shift: if a lead byte in a double-byte code page is directly followed by a character above U+00FF, it now ends its run alone instead of pairing with the substituted question mark. That input is malformed either way, and the following character at least survives. What remains ambiguous is genuine text containing a character such as "é", which is still treated as a byte; nothing in the string can settle that, so I leave it alone.

The summary on Read90Str says each character is turned into a byte, which stops being true, so it has to state the new rule. The signature stays as it is. Tests should pin down "é" giving "й" under 1251, "é№" giving "й№", "йод" coming back unchanged, a kept character between two decoded runs, a two-byte character under 932, and an empty node giving an empty string.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Turns each character into one ISO-8859-1 byte, then decodes those bytes with the given
-        /// code page. For example, 'é' is byte 0xE9, which code page 1251 reads as 'й'. An empty
+        /// Turns each character up to U+00FF into one ISO-8859-1 byte, then decodes those bytes with
+        /// the given code page. For example, 'é' is byte 0xE9, which code page 1251 reads as 'й'.
+        /// Characters above U+00FF do not stand for a byte and are returned unchanged. An empty
         /// result skips the conversion.
         /// </summary>
         public static string Read90Str(XPathNavigator nav, string xpath, int codepage)
@@ -47,14 +48,40 @@
             string str = ReadStr(nav, xpath);
             if (!string.IsNullOrEmpty(str))
             {
-                Encoding iso8859 = Encoding.GetEncoding("iso-8859-1");
-                byte[] bytes = Encoding.Convert(Encoding.Unicode, iso8859, Encoding.Unicode.GetBytes(str));
-                Encoding cpenc = Encoding.GetEncoding(codepage);
-                byte[] converted = Encoding.Convert(cpenc, Encoding.Unicode, bytes);
-                str = Encoding.Unicode.GetString(converted);
+                str = DecodeByteRuns(str, Encoding.GetEncoding(codepage));
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Decodes every run of characters up to U+00FF as bytes of the given encoding and copies
+        /// all other characters. Whole runs are decoded at once, so that multi-byte sequences stay
+        /// together.
+        /// </summary>
+        private static string DecodeByteRuns(string str, Encoding cpenc)
+        {
+            Encoding iso8859 = Encoding.GetEncoding("iso-8859-1");
+            StringBuilder result = new StringBuilder(str.Length);
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                if (str[pos] > '\u00FF')
+                {
+                    result.Append(str[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < str.Length && str[pos] <= '\u00FF')
+                {
+                    pos++;
+                }
+                result.Append(cpenc.GetString(iso8859.GetBytes(str.Substring(start, pos - start))));
+            }
+
+            return result.ToString();
         }
 
         public static string ReadStr(this XPathNavigator nav, string xpath)
